The provider-specific query overloads of ToTable and ToView only take a positional four-slot array. Callers have to know that slot 0 is the default and that the provider's slot is its enum value plus one. Worse, both methods write the default into the caller's array, so a shared array comes back altered. The same resolution logic is also duplicated in both methods.

Wanted: ToTable and ToView can also take a default query plus queries keyed by provider type. The array overloads keep their current results, but leave the passed array untouched.

The array overloads of ToTable and ToView both resolve a query the same way. They set the table or view name first. They return early if the array is null or its length is not 4. If slot 0 holds a default, they loop over slots 1 to 3 and use a ref local with `??=` to fill every null slot with that default. Then they read `queries[(int) providerType + 1]`. ToTable passes a non-null result to `ToSqlQuery`. ToView stores it under the "Subselect" annotation on `Metadata`. The two bodies are nearly identical and differ only in the table or view name call and that last step.

The API has two weaknesses. The first is the positional layout. A caller who wants a query for one provider has to build a four-element array, put the default or null in slot 0, and know which index the provider maps to. That mapping is only the enum value plus one. Nothing in the signature says so, and it breaks silently if the enum is ever reordered. The second is the write-back through the ref local, which the existing comment describes. An array like {"q", null, "p", null} comes back as {"q", "q", "p", "q"}. A caller that reuses one array across entity types, or keeps it in a static field, sees its contents change after the first call. That is surprising for a configuration helper.

The fill loop exists only to feed the single indexed read. Reading the provider slot and falling back to slot 0 with `??` gives the same value without touching the array. So I am pulling the resolution into a private `ResolveQuery(HbmProviderType, string[])`. It returns null for a null array or any length other than 4. Otherwise it returns `queries[(int) providerType + 1] ?? queries[0]`. Both array overloads call it, and each keeps its own final step. ToTable still calls `ToSqlQuery`, and ToView still sets "Subselect".

I am checking that the array overloads still give the same results. With {"q", null, "p", null} and a provider whose value is 0, the old code fills slot 1 and reads "q". The new code reads null from slot 1 and falls back to "q". With a provider whose value is 1, both read "p". With {null, null, null, null}, both produce null, so only the table or view mapping applies. With a three-element array, both return before any query is chosen. The only difference is that the caller's array is no longer modified. That is the point of the change, and the task states it.

Exceptions also have to stay the same. The old code indexes with `(int) providerType + 1` no matter whether a default exists, so an enum value above 2 throws an index exception. The helper indexes the same way before the `??`, so that throw stays, with the same exception type. A value of -1 lands on slot 0 in both versions and gives the default, so the old comment's "outside 0–2" was slightly loose. I am rewording that comment in the helper so it states exactly which values throw.

For the new calling style I am adding a ToTable overload and a ToView overload. Each takes the provider type, name and schema, then a `string defaultQuery` and an `IReadOnlyDictionary<HbmProviderType, string>` of provider queries. A second private `ResolveQuery` handles the keyed form. It returns the provider's entry if the dictionary is present and holds a non-null value for that key. Otherwise it returns the default. This matches the array rule, where only empty provider slots take the default. A null dictionary is allowed and means "default only".

I considered having the array overloads convert their slots into a dictionary and call the keyed path. That would change behaviour for out-of-range provider values. A dictionary lookup never throws, so what is an index exception today would quietly fall back to the default. Keeping two small resolvers preserves the array contract exactly. I also considered routing the existing single-query overloads, which build `new[] {query, null, null, null}`, through the keyed path. They would lose the same index exception for bad enum values, so I am leaving them alone.

`IReadOnlyDictionary` instead of `IDictionary` is deliberate. The helper only reads, and the read-only interface makes it clear in the signature that the caller's collection is not written to. That is the same guarantee the array overloads now give. Both `Dictionary<,>` and read-only wrappers satisfy it. The new overloads need `System.Collections.Generic`, so I am adding that import above the existing using groups, following the file's blank-line grouping.

For overload resolution, the new methods take five arguments after the builder, while the existing string and string[] overloads take four. Existing calls therefore bind exactly as before. A four-argument call with a bare `null` literal was already ambiguous between the string and string[] forms, and the new overloads do not change that.

The comments need to stay accurate. In ToTable, the comment saying the table name is set first, so a null or malformed array still leaves the entity mapped, remains true. The call to `entityTypeBuilder.ToTable(name, schema)` still comes before `ResolveQuery`, and the helper returns null in those cases. The comments about the ref write-back, the fill example and the slot index move into the helper or disappear, because that behaviour no longer exists. In ToView, the comment after the resolution still correctly says the query goes only into the "Subselect" annotation. The earlier "same four-slot layout" comment becomes a note that the layout is resolved without touching the caller's array.

The new keyed ToView sets the view and, for a non-null query, stores it under "Subselect", just like the array overload. I am keeping the annotation key literal as it stands. That key is probably read elsewhere when the model is built, so it must not drift. The new keyed ToTable likewise calls `ToSqlQuery` only for a non-null result.

One edge case is a dictionary that holds an explicit null for the requested provider. I treat it like a missing entry and fall back to the default. That mirrors the array behaviour, where a null slot takes slot 0. It also gives nobody a way to force "no query" for one provider while a default exists. The array API never offered that either, so nothing is lost.

Tests should pin down four things. First, an array overload call leaves the passed array unchanged. For example, {"q", null, "p", null} is still {"q", null, "p", null} afterwards, while the resolved query is "q" for provider value 0 and "p" for value 1. Second, an array whose length is not 4 and a null array still apply only the table or view mapping. Third, a provider value above 2 with a four-slot array still throws. Fourth, for the keyed overloads: a matching entry wins over the default, a missing or null entry falls back to the default, and a null dictionary with a null default produces neither `ToSqlQuery` nor a "Subselect" annotation.

The docs for the new overloads follow the existing Russian wording for the name, schema and return value. They describe the default and per-provider queries in the same "JOIN из представлений, функций или синонимов" terms. A reader should see the keyed overloads as alternatives to the array, not as a new concept.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Briraria.Platform.Metadata;
 
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +46,27 @@
 		/// <param name="providerType">Тип поставщика данных для которого выполняется конфигурирование.</param>
 		/// <param name="name">Имя таблицы.</param>
 		/// <param name="schema">Схема таблицы.</param>
+		/// <param name="defaultQuery">JOIN из представлений, функций или синонимов для поставщиков без собственного запроса.</param>
+		/// <param name="providerQueries">JOIN из представлений, функций или синонимов для отдельных поставщиков данных.</param>
+		/// <returns>Объект <see cref="EntityTypeBuilder{TEntity}" /> с добавленной конфигурацией поставщика БД.</returns>
+		public static EntityTypeBuilder<T> ToTable<T>(this EntityTypeBuilder<T> entityTypeBuilder, HbmProviderType providerType, string name, string schema, string defaultQuery,
+			IReadOnlyDictionary<HbmProviderType, string> providerQueries) where T : class
+		{
+			entityTypeBuilder.ToTable(name, schema);
+			var query = ResolveQuery(providerType, defaultQuery, providerQueries);
+
+			if (query is not null) entityTypeBuilder.ToSqlQuery(query);
+			return entityTypeBuilder;
+		}
+
+		/// <summary>
+		/// Конфигурация имени таблицы конфигурируемой сущности.
+		/// </summary>
+		/// <typeparam name="T">Тип объекта сущности.</typeparam>
+		/// <param name="entityTypeBuilder">Исходный объект <see cref="EntityTypeBuilder{TEntity}" />.</param>
+		/// <param name="providerType">Тип поставщика данных для которого выполняется конфигурирование.</param>
+		/// <param name="name">Имя таблицы.</param>
+		/// <param name="schema">Схема таблицы.</param>
 		/// <param name="queries">JOIN из представлений, функций или синонимов.</param>
 		/// <returns>Объект <see cref="EntityTypeBuilder{TEntity}" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static EntityTypeBuilder<T> ToTable<T>(this EntityTypeBuilder<T> entityTypeBuilder, HbmProviderType providerType, string name, string schema, string[] queries)
@@ -52,25 +75,7 @@
 			// The table name is always set first, so a null or malformed queries array still
 			// leaves the entity mapped to the table.
 			entityTypeBuilder.ToTable(name, schema);
-			if (queries is null) return entityTypeBuilder;
-			// Exactly four slots are expected: slot 0 is the shared default and slots 1–3 are per
-			// provider. Any other length is ignored without error.
-			if (queries.Length != 4) return entityTypeBuilder;
-
-			var defaultQuery = queries[0];
-			if (defaultQuery is not null)
-				for (var i = 1; i < queries.Length; i++)
-				{
-					// This writes through a ref into the caller's array, so the caller's array
-					// comes back with its empty slots filled.
-					ref var targetQuery = ref queries[i];
-					// Only empty provider slots take the default. Example: {"q", null, "p", null}
-					// becomes {"q", "q", "p", "q"}.
-					targetQuery ??= defaultQuery;
-				}
-			// The provider slot is the enum value plus one, skipping the default slot. A value
-			// that casts outside 0–2 makes this index throw.
-			var query = queries[(int) providerType + 1];
+			var query = ResolveQuery(providerType, queries);
 
 			// A null result means no default and no provider query, so only the table mapping
 			// applies.
@@ -111,25 +116,35 @@
 		/// <param name="providerType">Тип поставщика данных для которого выполняется конфигурирование.</param>
 		/// <param name="name">Имя представления.</param>
 		/// <param name="schema">Схема представления.</param>
+		/// <param name="defaultQuery">JOIN из представлений, функций или синонимов для поставщиков без собственного запроса.</param>
+		/// <param name="providerQueries">JOIN из представлений, функций или синонимов для отдельных поставщиков данных.</param>
+		/// <returns>Объект <see cref="EntityTypeBuilder{TEntity}" /> с добавленной конфигурацией поставщика БД.</returns>
+		public static EntityTypeBuilder<T> ToView<T>(this EntityTypeBuilder<T> entityTypeBuilder, HbmProviderType providerType, string name, string schema, string defaultQuery,
+			IReadOnlyDictionary<HbmProviderType, string> providerQueries) where T : class
+		{
+			entityTypeBuilder.ToView(name, schema);
+			var query = ResolveQuery(providerType, defaultQuery, providerQueries);
+
+			// Stored under the same "Subselect" annotation as the array overload.
+			if (query is not null) entityTypeBuilder.Metadata.SetAnnotation("Subselect", query);
+			return entityTypeBuilder;
+		}
+
+		/// <summary>
+		/// Конфигурация имени представления конфигурируемой сущности.
+		/// </summary>
+		/// <typeparam name="T">Тип объекта сущности.</typeparam>
+		/// <param name="entityTypeBuilder">Исходный объект <see cref="EntityTypeBuilder{TEntity}" />.</param>
+		/// <param name="providerType">Тип поставщика данных для которого выполняется конфигурирование.</param>
+		/// <param name="name">Имя представления.</param>
+		/// <param name="schema">Схема представления.</param>
 		/// <param name="queries">JOIN из представлений, функций или синонимов.</param>
 		/// <returns>Объект <see cref="EntityTypeBuilder{TEntity}" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static EntityTypeBuilder<T> ToView<T>(this EntityTypeBuilder<T> entityTypeBuilder, HbmProviderType providerType, string name, string schema, string[] queries) where T : class
 		{
 			entityTypeBuilder.ToView(name, schema);
-			if (queries is null) return entityTypeBuilder;
-			// Same four-slot layout as ToTable: slot 0 is the default and slots 1–3 are per
-			// provider. Any other length keeps only the view mapping.
-			if (queries.Length != 4) return entityTypeBuilder;
-
-			var defaultQuery = queries[0];
-			if (defaultQuery is not null)
-				for (var i = 1; i < queries.Length; i++)
-				{
-					ref var targetQuery = ref queries[i];
-					// Writes into the caller's array in place, the same as in ToTable.
-					targetQuery ??= defaultQuery;
-				}
-			var query = queries[(int) providerType + 1];
+			// Same four-slot layout as ToTable, resolved without touching the caller's array.
+			var query = ResolveQuery(providerType, queries);
 
 			// The view query is not applied through ToSqlQuery. It is only stored under the
 			// "Subselect" annotation on the entity type.
@@ -151,5 +166,37 @@
 			builder.Metadata.SetAnnotation("UseProviderNaming", value);
 			return builder;
 		}
+
+		/// <summary>
+		/// Выбор запроса для поставщика данных из массива из четырех элементов.
+		/// </summary>
+		/// <param name="providerType">Тип поставщика данных для которого выполняется конфигурирование.</param>
+		/// <param name="queries">Запрос по умолчанию в элементе 0 и запросы поставщиков в элементах 1–3.</param>
+		/// <returns>Запрос поставщика, запрос по умолчанию или <see langword="null" />.</returns>
+		private static string ResolveQuery(HbmProviderType providerType, string[] queries)
+		{
+			// Exactly four slots are expected: slot 0 is the shared default and slots 1–3 are per
+			// provider. A null array or any other length yields no query without error.
+			if (queries is null || queries.Length != 4) return null;
+
+			// The provider slot is the enum value plus one, skipping the default slot. A value
+			// that casts above 2 or below -1 makes this index throw. An empty provider slot takes
+			// the default, and the caller's array is only read, never written.
+			return queries[(int) providerType + 1] ?? queries[0];
+		}
+
+		/// <summary>
+		/// Выбор запроса для поставщика данных из словаря запросов поставщиков.
+		/// </summary>
+		/// <param name="providerType">Тип поставщика данных для которого выполняется конфигурирование.</param>
+		/// <param name="defaultQuery">Запрос для поставщиков без собственного запроса.</param>
+		/// <param name="providerQueries">Запросы отдельных поставщиков данных.</param>
+		/// <returns>Запрос поставщика, запрос по умолчанию или <see langword="null" />.</returns>
+		private static string ResolveQuery(HbmProviderType providerType, string defaultQuery, IReadOnlyDictionary<HbmProviderType, string> providerQueries)
+		{
+			// A missing or null provider entry falls back to the default, like an empty array slot.
+			if (providerQueries is not null && providerQueries.TryGetValue(providerType, out var query) && query is not null) return query;
+			return defaultQuery;
+		}
 	}
 }
